When a view is moved past the left or top edge of the camera surface, GetViewRect reports its origin one pixel too far right or down for almost every position, even when the margin falls on a whole pixel. Views lying partly off the surface should be placed by the same rounding rule as views inside it. Results for origins on the surface must stay as they are.

GetViewRect turns the left and top margins, which are percentages, into a pixel origin by scaling with the camera surface size, adding 0.5 and casting to int. The cast drops the fraction toward zero. For a position at or above zero that amounts to rounding to the nearest pixel, with halves going up. Below zero it moves the value back toward the surface, so adding 0.5 and then truncating counts the correction twice. Negative margins are an ordinary state: NOffsetDragOperation writes the starting left margin plus a delta straight into the view, and nothing in the origin calculation holds the value at zero.

Take a surface 800 pixels wide and a left margin of -5 percent. The exact position is -40. The present expression computes -39.5 and casts it to -39, one pixel off although no rounding was needed. With a floor in place of the truncation, -39.5 becomes -40. On the positive side, 50 percent of 801 pixels is 400.5, which becomes 401 both ways. There is a second symptom around zero: every position strictly between -1.5 and 0.5 currently yields 0, so a view sliding slowly off the edge sticks for two pixels' worth of movement where every other step takes one.

Taking Math.Floor of the scaled margin plus 0.5 is the narrowest cure. Floor and truncation agree for every non-negative sum, so origins on the surface keep their values exactly, including halves. Plain Math.Round would fix the negative side but sends halves to the even neighbour, so 2.5 would become 2 instead of today's 3. Clamping the origin to zero, by analogy with the clamp on nHeight, would be wrong: a negative height has no meaning, whereas a negative origin says where a partly hidden view really sits.

Left and top need the identical conversion, so I put it in one small helper, MarginToPixel, rather than repeating a subtle expression twice. It keeps the same float scaling and the same double 0.5 as now, so the floor is the only numeric difference. It is private and static because it needs no view state and nobody outside has a reason to call it. nWidth and nHeight are passed to the rectangle just as before.

Callers see a difference only when the origin is negative, and then by at most one pixel. NTrackballDragOperation reads this rectangle, so it will get the corrected origin for such views; I expect that to be harmless, but it is worth a quick check. A test should pin -5 percent of 800 to -40 on both axes, a fractional case such as -1.2 percent of 800, where -9.6 must give -10 rather than -9, and the exact half -1.5, which stays at -1. Zero and the 401 case should be there too, to guard the positions that must not move.

@@ -404,6 +404,18 @@
 				return device.CameraSurfaceDimensions;
 		}
 
+		/// <summary> Converts a left or top margin to a pixel position on the camera surface.</summary>
+		/// <param name="fMargin">Margin in percent; negative when the view starts off the surface.</param>
+		/// <param name="nSurfaceLength">Width or height of the camera surface in pixels.</param>
+		/// <returns> the nearest pixel position, with halves rounded up.</returns>
+		private static int MarginToPixel( float fMargin, int nSurfaceLength )
+		{
+			// A plain cast truncates toward zero, which would shift negative positions one pixel
+			// back toward the surface, e.g. -40 would become (int)(-39.5) = -39. Floor rounds the
+			// same way on both sides of zero.
+			return (int)Math.Floor( fMargin * nSurfaceLength / 100f + 0.5 );
+		}
+
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public System.Drawing.Rectangle GetViewRect( NGraphicsDeviceBase device, bool bUseViewportMargins )
 		{
@@ -423,9 +435,14 @@
 			if( nHeight < 0 )
 				nHeight = 0;
 
+			// The origin is negative when the view has been moved past the left or top edge. It is
+			// kept that way, so the rectangle still tells where the view really starts.
+			int nLeft = MarginToPixel( sfMargins.Left, cameraSurfaceSize.Width );
+			int nTop = MarginToPixel( sfMargins.Top, cameraSurfaceSize.Height );
+
 			return new System.Drawing.Rectangle(
-				(int)( sfMargins.Left * cameraSurfaceSize.Width / 100f + 0.5 ),
-				(int)( sfMargins.Top * cameraSurfaceSize.Height / 100f + 0.5 ),
+				nLeft,
+				nTop,
 				nWidth,
 				nHeight
 			);
